The device id is meant to be one value per installation, but GetDeviceId does not guarantee that. Two first calls that overlap can each generate an id, so one caller may keep a value that is no longer stored. If saving the new id fails, the id still stays in the settings, and later calls return it although it was never saved, so it can change after a restart.

Every caller should get the same, saved id. While saving keeps failing, each call should fail with that error, not only the first. An id that already exists must stay as it is.

GetDeviceId looks at InstallationId on the settings, and when that is null or empty it assigns a fresh GUID, calls Save and then returns whatever the property holds. On a single thread with a Save that works, this does what its comment promises: the first call creates the value and later calls return it. The promise breaks in two situations, and both end with a caller holding an identifier that is not the one the installation keeps.

The first is overlap. Nothing ties the emptiness check to the assignment. Suppose the stored value is empty and calls A and B arrive together. Both see empty. A assigns "a", saves and returns "a"; then B, already past the check, assigns "b", saves and returns "b". The installation now stores "b", while A's caller goes on using "a". If B's assignment lands before A reaches its return, both get "b", so the fault depends on timing and would be unpleasant to chase from the outside.

The second is a failing save. The assignment comes before Save, so if Save throws, the first call fails but the GUID "a" remains in the settings object. The next call finds a non-empty value, skips the branch and returns "a" with no further attempt to save it. Unless something else happens to save the settings later, the next start of the app finds an empty value and creates a different one. The comment says later calls return the saved value, and in this case that is simply untrue.

For the overlap I want one lock around the check, the creation and the final read. It has to be static: the method sits in an abstract base class, the settings are resolved from the container and are probably shared, and a lock per instance would not stop two service objects from racing over the same property. An unlocked quick check in front of the lock is tempting, but I reject it. Between the assignment and the end of Save, such a check would see a non-empty value and return an id that might still be withdrawn. An uncontended lock costs very little next to whatever a caller does with the id.

For the failed save I put the previous value back and rethrow. The exception a caller sees is the one Save threw, as today, but the next call finds the value empty again and makes a new attempt. It will generate a different GUID, which is harmless because no call to GetDeviceId ever returned the earlier one. The alternative is to keep the unsaved id and remember that it still needs saving. That needs extra state beside the settings, and it would still leave an unsaved value in a property that other code may read directly. I restore the previous value and do not write an empty string, so a null stays null.

With the new lines the overlap plays out differently. A takes the lock, stores and saves "a", and returns "a". B waits, then finds "a" and returns it without creating anything. With a Save that throws once, the first call fails and the property is empty again; the second call generates "b", saves it and returns "b", and from then on "b" is what is stored. If an id such as "x" is already there, the branch is skipped and "x" comes back with no save, exactly as before.

There is one visible consequence. If saving fails permanently, today only the first call throws and the rest quietly return the unsaved id, whereas now each call throws. I think that is right, because a value that disappears on restart is not an installation id, but a caller that got by on the second attempt would notice. The Android BarcodeService derives from this class and takes its id through a plain GetDeviceId() call; the signature and the accessibility stay the same, so that line keeps compiling and gets the same string whenever an id exists or can be saved.

Holding a lock while calling Save deserves a thought. Save is invoked as a plain statement with no result used, so it is probably synchronous; if it hands back a task, a failure inside that task would escape my catch, and this should be checked. The lock is re-entrant on the same thread, so a save that leads back into GetDeviceId does not block itself. Creation moves into its own private method, which keeps the rollback apart from the locking, and its comment has to state that the lock must be held.

Tests need a small subclass that exposes the protected method, and a fake settings service. One should make Save throw once, then assert that the exception comes through, that InstallationId is back to its former value, and that the next call saves and returns a non-empty id. Another should hold the first Save open while a second call starts on a different instance, then assert that both results are equal, match the stored value, and took a single save. A third should start from an existing id and assert that it is returned with no save at all.

@@ -3,7 +3,8 @@
  * the MvvmCross IoC container when it is constructed, and leaves card lookup and retrieval to
  * subclasses. CacheVirtualCards chains these steps: it stops unless the user is authenticated and
  * a token refresh succeeds, then calls HasVirtualCard and fetches the card only on a definite
- * true. GetDeviceId creates one identifier per installation on first use and persists it.
+ * true. GetDeviceId creates one identifier per installation on first use and persists it. First
+ * calls that overlap agree on one value, and a value that could not be saved is not handed out.
  */
 using System;
 using MvvmCross;
@@ -35,6 +36,12 @@
         protected readonly ILogger _logger = Mvx.IoCProvider.Resolve<ILoggerFactory>().CreateLogger(typeof(BaseBarcodeService));
         protected readonly ILoginService _loginService = Mvx.IoCProvider.Resolve<ILoginService>();
         protected readonly ISettingsService<AppSettings> _settingsService = Mvx.IoCProvider.Resolve<ISettingsService<AppSettings>>();
+
+        /// <summary>
+        /// Guards the creation of the installation id. It is static because the id belongs to the
+        /// installation, not to one service instance.
+        /// </summary>
+        private static readonly object _installationIdLock = new object();
         
         #endregion
 
@@ -47,17 +54,25 @@
         /// </summary>
         public abstract Task<Tuple<object /* Barcode */, TimeSpan /* Refresh Time */>> GetVirtualCard(bool transferOrCreate);
         
+        /// <summary>
+        /// Returns the saved id of this installation and creates it when there is none yet. If a
+        /// new id cannot be saved, the exception from the save reaches the caller.
+        /// </summary>
         protected string GetDeviceId()
         {
-            // On the first call the stored id is empty, so a new GUID is generated and saved.
-            // Every later call returns that same saved value.
-            if (string.IsNullOrEmpty(_settingsService.Settings.InstallationId))
+            // The read is locked as well: outside the lock it could pick up an id that is
+            // assigned but not saved yet, and that may still be withdrawn.
+            lock (_installationIdLock)
             {
-                _settingsService.Settings.InstallationId = Guid.NewGuid().ToString();
-                _settingsService.Save();
+                // On the first call the stored id is empty, so a new GUID is generated and saved.
+                // Every later call returns that same saved value.
+                if (string.IsNullOrEmpty(_settingsService.Settings.InstallationId))
+                {
+                    CreateInstallationId();
+                }
+
+                return _settingsService.Settings.InstallationId;
             }
-            
-            return _settingsService.Settings.InstallationId;
         }
         
         public virtual async Task CacheVirtualCards()
@@ -83,6 +98,27 @@
                 await GetVirtualCard(false);
             }
         }
+
+        /// <summary>
+        /// Generates and saves a new installation id. Call it only while holding
+        /// _installationIdLock.
+        /// </summary>
+        private void CreateInstallationId()
+        {
+            var previousId = _settingsService.Settings.InstallationId;
+            _settingsService.Settings.InstallationId = Guid.NewGuid().ToString();
+
+            try
+            {
+                _settingsService.Save();
+            }
+            catch
+            {
+                // Without this, later calls would take the unsaved id for a saved one.
+                _settingsService.Settings.InstallationId = previousId;
+                throw;
+            }
+        }
         
         #endregion
     }
